Moving a list into a DataTable and back again does not work for ordinary objects with missing values. One optional number or date in the class makes the whole conversion to a table fail. On the way back, an empty cell throws even when the property could simply be null, and so does a column whose property has no setter. We want such lists to survive the round trip: optional properties, optional enums included, keep their value or their null, and read-only properties are skipped. An empty cell meant for a plain number or date must still be an error, never a silent zero.

The two directions of this conversion disagree about what a missing value is. Going to a table, each column takes `prop.PropertyType` as its `DataType`. Coming back, `DataRow2Object` hands `dr[column.ColumnName]` straight to `prop.SetValue`. Neither side has a notion of null, although an object with an unset date or an empty text is about the most common thing to put in such a list.

On the way out the cause is a rule of `DataColumn`: it does not accept `Nullable<T>` as a data type. The summary of `List2DataTable` admits this and gives it as its example of a failed result. So a class with an `int?` property can never be converted, whatever its items contain. The failure comes while the columns are being built, before any row is looked at.

Fixing only the column type is not enough. The value loop picks a cast by column type, and `(int)Props[i].GetValue(item)` is safe today only because an `int` column always comes from a plain `int` property. Once an `int?` property also yields an `int` column, the same cast meets a null and throws. The column type and the value loop therefore have to change together.

I could add a null test in front of each cast, but the casts do no useful work. `GetValue` returns an object, and each branch unboxes it to the type it already has and boxes it again. Reflection also boxes a nullable as its plain inner value or as null, so the result already suits a column of the underlying type. A single assignment covers every branch, with `DBNull.Value` in place of null. The bare `values[i]?.ToString()` throws its result away, so it goes as well.

Texts show that this keeps current results. A null string today leaves a null in the `values` array, and `Rows.Add` fills that cell with the column default, which is `DBNull` because no default is set where the column is built. Writing `DBNull.Value` explicitly gives the same cell. Plain numbers and dates arrive in the row with the same value and type as before.

The return path fails even for classes that convert fine today. A null string becomes a `DBNull` cell, and `SetValue` cannot put a `DBNull` into a `string` property, so it throws. A table produced from a perfectly valid list can therefore not be read back into the same class. That is the part I find hardest to defend, because no unusual type is involved.

The tempting fix is to turn every `DBNull` into null before assigning. That would be wrong, because `PropertyInfo.SetValue` accepts null for a value type and writes the default. An empty cell for an `int` quantity would become 0, and one for a `DateTime` would become the first day of year 1, with nothing to tell the caller. Today that case throws, and it should go on throwing. So the conversion depends on the property type: null if the type can hold it, otherwise the `DBNull` goes through untouched and `SetValue` rejects it as it does now.

Take an object with `Id` 5, `Nombre` null and `Bultos`, an `int?`, equal to 7. With the present lines the conversion stops at the `Bultos` column and the caller gets a failed result. With the new ones, `Bultos` is an `int` column and the row holds 5, `DBNull` and 7. Reading it back gives `Id` 5, `Nombre` null and `Bultos` 7. If `Bultos` is null in the list, its cell is `DBNull` and it comes back as null, not as 0.

Now take a row where the `Id` cell itself is `DBNull` and the property is a plain `int`. Under the present lines `SetValue` receives the `DBNull` and throws. Under the new ones the helper finds a value type with no underlying nullable, returns the same `DBNull`, and the same call throws. The strictness is deliberate, so the helper's summary explains it; otherwise someone will simplify it later.

Optional enums need one extra step. A column typed as an enum probably hands the cell back as the underlying number. Reflection takes an integer for a plain enum property, but not for a nullable one. Without handling this, a class with an optional enum would now convert to a table and then fail on the way back. `Enum.ToObject` on the underlying type solves it, and it also accepts a value that is already of the enum. A side effect is that an integer cell from any other table now loads into an optional enum property, where today it throws. I consider that reasonable, and it matches how plain enums behave.

Properties without a setter are the last obstacle. `List2DataTable` makes a column for every public instance property, calculated ones included, and `DataRow2Object` then matches that column by name and calls `SetValue` on something that cannot be written. Leaving such properties out of the table would take away columns that somebody may be displaying, so I prefer to skip them when reading. The check goes inside the name match, with the `break` still after it, so the first property that matches still settles the column. A private setter counts as writable for `CanWrite`, so those properties go on being filled.

One difference deserves attention: a property declared as `object`. Today it accepts a `DBNull` cell and ends up holding `DBNull.Value`; from now on it holds null. That follows from the rule that an empty cell is null wherever null fits, and it is what the list held before the conversion. Code that compares such a property with `DBNull.Value` would notice, so it is worth checking for any. I expect that to be rare.

I keep the remaining contracts as they are. Names still match without regard to case, a cell of the wrong type still throws, and other values are assigned without conversion. I am not adding `Convert.ChangeType`, because it would quietly accept tables that are rejected now and would bring culture rules into text cells. The deciding logic goes into a small private helper, since it is a question about one cell and one type, and the loop stays readable. Three comments also need attention: both summaries would become false, and the file header should say how nulls travel.

A test should send a list out and back with a class that has a plain `int`, a `string`, an `int?`, a `DateTime?`, an optional enum and a calculated property. One item should have everything filled in and another should have null wherever null is allowed, and both should come back equal. It should check that the `int?` column is typed `int` and that its null cell is `DBNull`. A separate case should put `DBNull` into the plain `int` column and require an exception, since that is the behaviour a careless change would lose first.

@@ -2,7 +2,8 @@
  * Holds shared file and data helpers. They read an assembly's version and its PE link time, clean
  * and rejoin broken CSV lines (in place, into a list, or through two intermediate files), and
  * manage a temp folder for each entry assembly. They also copy between objects and DataTables by
- * property name, test an FTP configuration, and turn a key-to-DateTime map into a "key,ticks;..."
+ * property name, keeping nulls as DBNull cells, test an FTP configuration, and turn a
+ * key-to-DateTime map into a "key,ticks;..."
  * string and back. LimpiarMierdaFicheroCsvDeGLS2Archivo is the one multi-step path: it writes a
  * cleaned ".grua" file and then passes it to RemoveCarriageReturnsAndJoinWithPreviousLine to
  * produce ".step_2".
@@ -444,9 +445,10 @@
 
         /// <summary>
         /// Makes one column for each public instance property, in reflection order, so column i
-        /// always matches Props[i]. Then it adds one row for each item. Any failure, such as a
-        /// Nullable&lt;T&gt; property type that DataColumn rejects, is returned as a failed result
-        /// instead of thrown.
+        /// always matches Props[i]. Then it adds one row for each item. A Nullable&lt;T&gt;
+        /// property gives a column of type T, and a null value of any property is stored as
+        /// DBNull. DataTable2List turns those cells back into nulls. Properties without a setter
+        /// get their column too. Any failure is returned as a failed result instead of thrown.
         /// </summary>
         public static ResultVO<DataTable> List2DataTable<T>(BindingList<T> items)
         {
@@ -460,7 +462,9 @@
                     //Defining type of data column gives proper data table   
                     DataColumn dc = new DataColumn();
                     dc.ColumnName = prop.Name;
-                    dc.DataType = prop.PropertyType;
+                    // DataColumn rejects Nullable<T>, so the column takes the underlying type and
+                    // the missing values go in as DBNull.
+                    dc.DataType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                     dt.Columns.Add(dc);
                 }
                 //Adding Data into DataTable   
@@ -470,20 +474,9 @@
                     for (int i = 0; i < Props.Length; i++)
                     {
                         //Inserting property values to datatable rows  
-                        Type tDC_Type = dt.Columns[i].DataType;
-
-                        // The casts unbox the reflected value into the exact type of the column,
-                        // so a value whose runtime type differs from the declared property type
-                        // throws here and fails the call.
-                        if (tDC_Type == typeof(decimal)) { values[i] = (decimal)Props[i].GetValue(item); }
-                        else if (tDC_Type == typeof(long)) { values[i] = (long)Props[i].GetValue(item); }
-                        else if (tDC_Type == typeof(int)) { values[i] = (int)Props[i].GetValue(item); }
-                        else if (tDC_Type == typeof(double)) { values[i] = (double)Props[i].GetValue(item); }
-                        else if (tDC_Type == typeof(float)) { values[i] = (float)Props[i].GetValue(item); }
-                        else if (tDC_Type == typeof(DateTime)) { values[i] = (DateTime)Props[i].GetValue(item); }
-                        else { values[i] = Props[i].GetValue(item); }
-
-                        values[i]?.ToString();
+                        // Reflection boxes a Nullable<T> as a plain T or as null, so the value
+                        // already fits the type of the column and only the null needs replacing.
+                        values[i] = Props[i].GetValue(item) ?? DBNull.Value;
                     }
 
                     dt.Rows.Add(values);
@@ -514,9 +507,11 @@
 
         /// <summary>
         /// T needs a public parameterless constructor. Column names are matched to property names
-        /// ignoring case, and the raw cell value is assigned without conversion. A DBNull cell or a
-        /// mismatched type therefore throws. Columns without a property are ignored, and properties
-        /// without a column keep their defaults.
+        /// ignoring case. A DBNull cell gives null when the property can hold null, and throws when
+        /// it cannot, as for a plain int or DateTime. A number is accepted for a nullable enum. Any
+        /// other cell value is assigned without conversion, so a mismatched type throws. Columns
+        /// without a property, or whose property has no setter, are ignored, and properties without
+        /// a column keep their defaults.
         /// </summary>
         public static T DataRow2Object<T>(DataRow dr)
         {
@@ -528,12 +523,43 @@
                 {
                     if (prop.Name.ToUpperInvariant() == column.ColumnName.ToUpperInvariant())
                     {
-                        prop.SetValue(obj, dr[column.ColumnName]);
+                        // List2DataTable also makes a column for a property without a setter.
+                        // There is nothing to assign in that case, so the cell is skipped.
+                        if (prop.CanWrite)
+                        {
+                            prop.SetValue(obj, ValorCelda2Propiedad(dr[column.ColumnName], prop.PropertyType));
+                        }
                         break;
                     }
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Gives the value to assign to a property of the given type from a raw cell. A DBNull
+        /// becomes null only when the type can hold null. For any other type it is returned as it
+        /// is, so that PropertyInfo.SetValue rejects it. A null would be accepted there and would
+        /// silently write the default, which turns an empty cell into 0 or into the year 1.
+        /// </summary>
+        private static object ValorCelda2Propiedad(object valor, Type tipoPropiedad)
+        {
+            Type tipoSubyacente = Nullable.GetUnderlyingType(tipoPropiedad);
+
+            if (valor == DBNull.Value)
+            {
+                bool admiteNull = !tipoPropiedad.IsValueType || tipoSubyacente != null;
+                return admiteNull ? null : valor;
+            }
+
+            // An enum column can return the underlying number. SetValue takes that number for a
+            // plain enum property but not for a nullable one, so it is converted here.
+            if (tipoSubyacente != null && tipoSubyacente.IsEnum)
+            {
+                return Enum.ToObject(tipoSubyacente, valor);
+            }
+
+            return valor;
         }
 
         /// <summary>
